Opening and closing balances go missing in the account balance import when a subject's balance sits on the side opposite to its normal one. A debit subject that is overdrawn, with its amount only in the credit column, is exported as zero or blank, and nothing tells the user. The exported figure should be the balance seen from the subject's own side: a contrary amount shows as negative, and if both sides hold amounts the difference is given. Ordinary balances must keep their exact text, and subjects missing from the subject data must keep the credit-side value they get today.

The balance mapping has to fill one result column from two raw columns, because the map describes such a field as two names joined by "OR", for example "本位币期初借方余额OR本位币期初贷方余额". The present code asks GetBalanceDirect for the subject's direction, reduces the pair to one name through GetBalanceFieldNamebyDirect, and copies that single cell. The other cell is never looked at.

That is enough only while every subject carries its balance on its normal side. Accounts do not always behave that way: a bank subject can be overdrawn, and a payable can be overpaid. The raw table then has nothing or zero on the side the code picks, and the real amount stands in the column it ignores. The result looks like a legitimate zero, so the loss is silent, and totals drawn from the exported balances stop agreeing with the source.

Take a subject whose direction is not "D", so it counts as debit, with "0.00" in the debit opening column and "1500.00" in the credit one. Today isDebit is true, the name becomes "本位币期初借方余额", and the result cell gets "0.00". With both columns read and the opposite one subtracted, the cell gets "-1500.00", which is the same balance expressed from the debit side.

If both columns hold amounts, say "2000.00" debit and "500.00" credit on the same subject, today's result is "2000.00" and the credit half disappears. The net is "1500.00". A "D" subject with "300.00" credit and "0.00" debit gives "300.00" before and after, and that is the case that covers most rows.

I considered switching to the opposite column whenever the subject's own column is empty. That is a smaller change, but it would export 1500.00 for the overdrawn subject with no hint that the sign is reversed, which is arguably worse than a zero because it looks plausible. It also does nothing when both sides are filled. Subtracting the opposite side from the own side covers both situations with one rule.

The sign only means something if the direction is known. GetBalanceDirect returns -1 when the subject table is absent or the code is not found, and the caller's test for greater than zero folds that into the credit case. If I netted under that assumption, a perfectly normal debit balance of an unlisted subject would come out negative. So an unknown direction has to stay distinct from credit and keep its present result, the credit cell as it stands, without any arithmetic.

That is the reason to replace the three bare integers with a small private enum. With 1, 0 and -1 it is easy to write a comparison that merges two of the cases, which is just what happens now. Named values and a switch make the unknown branch explicit. The method is private, so its return type concerns nobody outside the class. The rule for reading "借贷方向" does not move: "D" is credit and anything else on a matched row is debit.

The name-choosing helper no longer fits, since both names are needed at once. It turns into a splitter that hands back the debit and credit names and reports whether there were two at all. The condition on the position stays equivalent: only an "OR" after index 0 separates alternatives. A field such as "本期借方数量" has none, so its cell is copied directly and never goes through the number handling.

Ordinary balances must not be reformatted. The raw cells are text, and parsing and printing them all would risk altering values that are fine, for example by dropping a thousands separator. So the own cell is returned untouched when the opposite side is blank or zero. Only when the opposite side really holds an amount is a new figure produced, and it is produced as text so the result column receives the same kind of value as before.

For the arithmetic I use decimal, which suits money and keeps the scale of its operands: 0.00 minus 1500.00 prints as -1500.00. Parsing and printing use the invariant culture, so the machine's regional settings cannot change how a decimal point is read or written. Null, DBNull and whitespace count as zero, because an empty cell simply means no amount on that side. A blank debit cell against "1500.00" credit therefore also yields "-1500.00" for a debit subject.

Text that is not a number is a different matter from a blank. If either cell cannot be parsed, I cannot tell what the net would be, and inventing one or throwing for the whole section would both be worse than today. In that case the own cell goes through as it does now.

A column missing from the raw table gives null today, through the Contains check that stands in the base GetDataRowItemValue and again in the balance override. The new code needs that check for up to two columns per field, so I move it into one protected helper on the base class and let both methods call it. A missing column then acts as a blank side in the netting, while a missing own column with nothing opposite still yields null.

The override still reads "科目代码" and looks up the direction before it considers the field's shape, so a raw table without that column fails as it does now. The signatures of the constructor and of GetDataRowItemValue do not change either; the map builds this object by passing itself, and the exchange process reaches it through SetSectionValue, and both keep working. What I have not confirmed is that every "OR" entry in the map is a balance pair with the debit name first. The present substring logic already relies on that order, so it is probably so, but it deserves a check.

A test should pin the overdrawn debit subject at "-1500.00", the mirrored case for a "D" subject, and the two-sided 2000.00 and 500.00 case at "1500.00". It should also fix what must not move: a normal balance with a thousands separator keeps its exact text, an unlisted subject gets its credit cell even if the debit cell is filled, unparseable text on either side leaves the own cell alone, and a field without "OR" is copied unchanged.

@@ -4,13 +4,14 @@
  * through KingdeeDataExchanger. ComplexKingdee98MediumObject instead reads a whole tab-separated
  * data file into a raw table, taking the file name and field list from the same lookup, and copies
  * it row by row into the section table. CurrencyMediumObject, BalanceMediumObject and
- * AccountSubjectObject adjust that copy for the base currency, the debit/credit field choice and
- * the subject category text.
+ * AccountSubjectObject adjust that copy for the base currency, the netting of debit and credit
+ * balances and the subject category text.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace DataImport.AccountDataExchange
@@ -229,7 +230,6 @@
         /// <returns></returns>
         protected virtual  object GetDataRowItemValue(DataTable table, string locID, int iRow)
         {
-            object value = null;
             string fieldString = DXMap.GetMediumObjectFieldString(locID);
             string KDFieldName, KDINISection;
             // Entries such as "??" and "?本位币" lack a single "|" and give null; a field that is
@@ -239,13 +239,25 @@
                 return null;
             }
 
+            return GetRawFieldValue(table, KDFieldName, iRow);
+        }
+
+        /// <summary>
+        /// 获取原始表中指定字段的值，字段不存在时返回null
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="iRow"></param>
+        /// <returns></returns>
+        protected object GetRawFieldValue(DataTable table, string fieldName, int iRow)
+        {
             //判断是否有相应的field字段
-            if (table.Columns.Contains(KDFieldName))
-            {
-                value = table.Rows[iRow][KDFieldName];
-            }
-
-            return value;
+            if (table.Columns.Contains(fieldName))
+            {
+                return table.Rows[iRow][fieldName];
+            }
+
+            return null;
         }
         
         public DataTable GetComplexObjectData(string iniSectionName)
@@ -386,9 +398,30 @@
 
     /// <summary>
     /// 科目余额部分定制
+    /// 余额按科目自身的借贷方向取净额，反方向的余额为负数
     /// </summary>
     public class BalanceMediumObject : ComplexKingdee98MediumObject
     {
+        /// <summary>
+        /// 科目的借贷方向
+        /// </summary>
+        private enum BalanceDirection
+        {
+            /// <summary>
+            /// 未找到科目，方向未知
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 借方
+            /// </summary>
+            Debit,
+
+            /// <summary>
+            /// 贷方
+            /// </summary>
+            Credit
+        }
 
         /// <summary>
         /// Subject rows are loaded once at construction from the data behind "s200", so
@@ -410,7 +443,7 @@
         }
 
         /// <summary>
-        /// 更正获取发生额节点数据实现
+        /// 更正获取发生额及余额节点数据实现
         /// </summary>
         /// <param name="table"></param>
         /// <param name="locID"></param>
@@ -418,7 +451,6 @@
         /// <returns></returns>
         protected override object GetDataRowItemValue(DataTable table, string locID, int iRow)
         {
-            object value = null;
             string fieldString = DXMap.GetMediumObjectFieldString(locID);
             string KDFieldName, KDINISection;
             if (!SplitField(fieldString, out KDINISection, out KDFieldName))
@@ -428,20 +460,30 @@
 
             // The raw balance row must have a "科目代码" column, or the indexer throws.
             string accCode = table.Rows[iRow]["科目代码"].ToString();
-            // Picks one half of an "xORy" field by the subject's direction. Direction "D" gives 0,
-            // an unknown code gives -1 and anything else gives 1, and only 1 counts as debit. So
-            // "本位币期初借方余额OR本位币期初贷方余额" becomes "本位币期初借方余额" for direction 1 and "本位币期初贷方余额"
-            // otherwise.
-            bool isDebit = this.GetBalanceDirect(accCode) > 0;
-            KDFieldName = GetBalanceFieldNamebyDirect(KDFieldName, isDebit);
-
-            //判断是否有相应的field字段
-            if (table.Columns.Contains(KDFieldName))
-            {
-                value = table.Rows[iRow][KDFieldName];
-            }
-
-            return value;
+            BalanceDirection direction = this.GetBalanceDirect(accCode);
+
+            string debitFieldName, creditFieldName;
+            if (!SplitBalanceField(KDFieldName, out debitFieldName, out creditFieldName))
+            {
+                // A field without alternatives is copied as it is.
+                return GetRawFieldValue(table, KDFieldName, iRow);
+            }
+
+            // For "本位币期初借方余额OR本位币期初贷方余额" both cells are read, because a subject may carry its
+            // balance on the side opposite to its own direction.
+            object debitValue = GetRawFieldValue(table, debitFieldName, iRow);
+            object creditValue = GetRawFieldValue(table, creditFieldName, iRow);
+            switch (direction)
+            {
+                case BalanceDirection.Debit:
+                    return GetNetBalance(debitValue, creditValue);
+                case BalanceDirection.Credit:
+                    return GetNetBalance(creditValue, debitValue);
+                default:
+                    // Without a direction the sign of a net amount would be a guess, so the credit
+                    // cell is passed on unchanged.
+                    return creditValue;
+            }
         }
 
         private void FilterRawTable(DataTable table)
@@ -458,6 +500,48 @@
             }
         }
 
+        /// <summary>
+        /// 计算余额净额：本方向余额减去反方向余额
+        /// </summary>
+        /// <param name="ownValue">科目自身方向的余额</param>
+        /// <param name="oppositeValue">相反方向的余额</param>
+        /// <returns></returns>
+        private object GetNetBalance(object ownValue, object oppositeValue)
+        {
+            decimal ownAmount, oppositeAmount;
+            // Text that is not a number cannot be netted, and an empty opposite side needs no
+            // netting; in both cases the own cell keeps its raw text.
+            if (!TryGetAmount(oppositeValue, out oppositeAmount) || oppositeAmount == 0)
+            {
+                return ownValue;
+            }
+            if (!TryGetAmount(ownValue, out ownAmount))
+            {
+                return ownValue;
+            }
+
+            // "0.00" against "1500.00" gives "-1500.00"; the result is text like the raw cells.
+            return (ownAmount - oppositeAmount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将单元格内容转换为金额，空值视为0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            // DBNull turns into "" here, so it counts as blank too.
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
         protected DataTable AccSubjectTable
         {
             get
@@ -475,11 +559,11 @@
         /// </summary>
         /// <param name="accSubjectCode"></param>
         /// <returns></returns>
-        private int GetBalanceDirect(string accSubjectCode)
+        private BalanceDirection GetBalanceDirect(string accSubjectCode)
         {
             // The first match on "科目代码" decides; with no subject table or no match, the result is
-            // -1.
-            if (m_AccSubjectTable == null) return -1;
+            // Unknown.
+            if (m_AccSubjectTable == null) return BalanceDirection.Unknown;
 
             string direct = "";
             for (int i = 0; i < m_AccSubjectTable.Rows.Count; i++)
@@ -490,37 +574,41 @@
                     direct = row["借贷方向"].ToString();
                     if (direct !="D")
                     {
-                        return 1;//科目的借贷方--也为数据的借贷方
+                        return BalanceDirection.Debit;//科目的借贷方--也为数据的借贷方
 
                     }
                     else
                     {
-                        return 0;
+                        return BalanceDirection.Credit;
                     }                    
                 }
             }
-            return -1;
-        }
-
-        private string GetBalanceFieldNamebyDirect(string rawFieldName, bool bDebit)
-        {
-            string fieldName = rawFieldName;
+            return BalanceDirection.Unknown;
+        }
+
+        /// <summary>
+        /// 将“借方字段OR贷方字段”拆分为借方字段名和贷方字段名
+        /// </summary>
+        /// <param name="rawFieldName"></param>
+        /// <param name="debitFieldName"></param>
+        /// <param name="creditFieldName"></param>
+        /// <returns>是否包含借贷两个字段</returns>
+        private bool SplitBalanceField(string rawFieldName, out string debitFieldName, out string creditFieldName)
+        {
+            debitFieldName = rawFieldName;
+            creditFieldName = rawFieldName;
             
             int pos = rawFieldName.IndexOf("OR");
-            // "OR" at index 0, or no "OR" at all, leaves the name unchanged, as for fields without
-            // alternatives such as "本期借方数量".
-            if (pos > 0)
-            {
-                if (bDebit)
-                {
-                    fieldName = rawFieldName.Substring(0, pos);
-                }
-                else
-                {
-                    fieldName = rawFieldName.Substring(pos + "OR".Length, rawFieldName.Length - pos - "OR".Length);
-                }
-            }
-            return fieldName;
+            // "OR" at index 0, or no "OR" at all, leaves both names equal to the raw one, as for
+            // fields without alternatives such as "本期借方数量".
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            debitFieldName = rawFieldName.Substring(0, pos);
+            creditFieldName = rawFieldName.Substring(pos + "OR".Length);
+            return true;
         }
     }
 
